The continue button at the end of a pack opening moves stiffly. Its position follows the lerp in a straight line, so nothing softens its arrival, and once in place it sits completely still with nothing to show that the game is waiting for the player. Make it cover most of the distance early and settle gently into its resting place, then bob up and down by a few pixels until it is used. The clickable area must keep matching the button as drawn. When the player may leave, and how, should not change.

The button's whole motion comes from one expression: 1024 times the lerp value goes in as the x offset, with y fixed at 0. As the value falls from 1 to 0 the button travels from 1024 px away to its resting place, in direct proportion. A lerp value most likely falls at an even rate, so the button moves at one speed and stops dead. LerpHandler_Float should be checked to confirm that it does no easing of its own, because easing twice would make the arrival drag.

After the value reaches 0 the offset is zero on both axes for good. The button is then the one thing the player is expected to act on, yet it gives no sign of life. A small vertical bob fits here, because the slide uses only x and leaves y free. The two motions can be described separately without fighting over the same axis.

For the slide I cube the lerp value before multiplying by the distance. The cube still gives 1 at 1 and 0 at 0, so the start and the resting place are the ones used today, and its slope shrinks to nothing as the value nears 0, which is the soft landing I want. Changing the lerp's own settings would alter how long the slide takes, not its shape. Reshaping the value where it is read also leaves the draw condition on lerper.Value alone, so the button first appears under the same test as before.

At a lerp value of 0.5 the present code puts the button 512 px from rest; the cubed form gives 0.125, so 128 px. At 0.25 it goes from 256 px to 16 px. The far part of the trip is over quickly, and the last stretch takes up most of the time.

The bob is a sine of a timer that advances only inside the CanExit branch, beside the lerp update. I give it a height of 4 px and a period of 2, and scale it by one minus the cubed value. That avoids a separate test for whether the slide has finished: at value 1 the bob is exactly zero, at 0.5 it is at seven eighths of its strength, and at 0 it is full. With the timer at 0.5, the y offset is 3.5 when the lerp value is 0.5 and 4 when it is 0. At 1.5 on the timer with the slide complete, it is -4. Today y is 0 in every one of these cases.

The offset is currently worked out twice, once for the click handling and once for drawing. With a curve and a bob involved, two copies could easily drift apart and leave the clickable area beside the visible button. I therefore want a single private method that both calls use. It only reads state, and the timer moves only during the update, so drawing several times between updates cannot speed up the bob, and the drawn position is the one the last update used for clicks.

The timer is wrapped by the period with a remainder. A player may leave this screen open for a long time, and a float that keeps growing loses the precision a smooth sine needs. The wrap falls on a whole cycle, so it causes no jump. The period assumes DeltaTime is in seconds, which is probably so but worth confirming, since milliseconds would turn the bob into a jitter. If CanExit were ever to go false again, the timer would pause together with the lerp, and the button would hold its position.

Confirm is still accepted on any frame where exit is allowed, including while the button is sliding, and a click on the button still returns true. The animator's owner in OpenCards constructs it with a player, tests the returned bool and calls the draw method, and all of that keeps working unchanged. The one difference for input is that the clickable area follows the new path, so during the slide it sits nearer its resting place at any given lerp value, and at rest it moves by up to 4 px along with the picture.

The header comment needs to mention the slowing and the bob, and the comment describing a plain multiplication has to go because it stops being true. A test should pin down the offset at lerp values 1, 0.5 and 0 with known timer values, that the bob is nil at value 1, and that update and draw pass the same offset after the same step. How lively 4 px feels is best judged on screen.

@@ -1,9 +1,11 @@
 /*
  * Runs the pack-opening sequence: the pack animates until it reports done, which latches
  * HasStartedCards and starts the won cards. Once the won-cards manager allows exit, a continue
- * button slides in under a lerp. UdpateCardRevealAnimator returns true when that button is clicked
+ * button slides in under a lerp, slowing as it arrives, and bobs gently while it waits to be used.
+ * UdpateCardRevealAnimator returns true when that button is clicked
  * or Confirm is pressed, but only after exit is allowed.
  */
+using System;
 using GalvoVio;
 using Microsoft.Xna.Framework;
 using DecksAndDungeons.GenericUI;
@@ -19,6 +21,14 @@
         private bool HasStartedCards;
         private LerpHandler_Float lerper;
         private TextButton textbutton;
+
+        // The continue button starts its slide this many pixels to the right of its resting place.
+        private const float ButtonSlideDistance = 1024;
+        // While it waits, it bobs this many pixels above and below that place, once per period.
+        private const float ButtonBobHeight = 4;
+        private const float ButtonBobPeriod = 2;
+        // How far the bob is through its current period.
+        private float BobTimer;
 
 
         public CardRevealAnimator(Player player)
@@ -53,14 +63,29 @@
             if (CanExit)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
-                // The button's x offset is 1024 × the lerp value, so it slides from 1024 px toward
-                // 0 as the value falls.
-                if (textbutton.UpdateTextButton(player, new Vector2(1024*lerper.Value,0),DeltaTime) || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm])
+                // The timer wraps on a whole period, so the bob has no jump and the timer stays small.
+                BobTimer = (BobTimer + DeltaTime) % ButtonBobPeriod;
+
+                // The click area takes the same offset as the drawing, so it follows the button.
+                if (textbutton.UpdateTextButton(player, GetButtonOffset(),DeltaTime) || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm])
                     return true;
             }
 
             return false;
 
+        }
+
+        // The continue button's offset from its resting place, for both clicks and drawing.
+        private Vector2 GetButtonOffset()
+        {
+            // Cubing the lerp value covers most of the slide early and slows it toward the end.
+            float SlideLeft = lerper.Value * lerper.Value * lerper.Value;
+
+            // The bob fades in as the slide completes: none at the start, full at rest.
+            float Bob = (float)Math.Sin(BobTimer / ButtonBobPeriod * MathHelper.TwoPi);
+            Bob *= ButtonBobHeight * (1 - SlideLeft);
+
+            return new Vector2(ButtonSlideDistance * SlideLeft, Bob);
         }
 
         public void DrawCardRevealAnimator()
@@ -72,7 +97,7 @@
 
             // The button is drawn only once the lerp value is below 1.
             if (lerper.Value < 1)
-                textbutton.DrawTextButton(new Vector2(lerper.Value*1024,0), AssetContainer.pointspritebatch05);
+                textbutton.DrawTextButton(GetButtonOffset(), AssetContainer.pointspritebatch05);
         }
     }
 }
